The example always runs exactly 150 frames. Trying a shorter run to step through the start, or a longer one to watch more leaves pile up, means editing the source. I'd like the frame count to be an optional command-line argument. With no argument the program should behave and print exactly as it does now. A bad argument should produce a short usage message and a failing exit code, not an exception.

Short runs also have to report correctly. Today the quad line always claims a "walk" state, and the leaf summary throws when no leaf has spawned yet.

The program is a set of top-level statements. It builds an iso scene in code, then drives it through a fixed loop, `for (int frame = 0; frame < 150; frame++)`. Each pass calls `Engine.Step(0.02f)` and sets the walker's animation state. After the loop it prints three reports: the draw order, the walker's quad, and a summary of the falling leaves. The 150 is written straight into the loop. The comments around it depend on it too: "the 150 frames cover three seconds", and "The last pass, frame 149, sets walk, direction 1, frame 1".

The need is simple. Anyone exploring the scene wants to change the run length without recompiling. Top-level statements already receive `args`, so an optional positional frame count is the least intrusive interface. I considered also making the 0.02 s step configurable, but I'm leaving it alone. The comment says each 0.02 s frame completes one 0.02 s physics step, which suggests the engine probably steps physics at a fixed 0.02 s. A different frame step would then change how many physics steps fall in a frame and blur what the example shows. Only the count varies.

Parsing happens first, before any GameObject is created, so a bad argument fails before the scene is touched. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. That combination rejects signs, spaces, separators and anything that overflows an int. A parsed 0 is rejected separately with `frames < 1`. More than one argument is also rejected. The error path writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1`, and uses a bare `return;`. A bare return keeps the implicit entry point void. Returning an int would change the program's shape for little benefit. The local functions `Piece` and `Sprite` are declared at the end, so returning early does not affect them.

Once the loop runs a variable number of frames, two of the reports can become wrong.

The first is the quad header. It prints the literal `"walk"` next to `walker.Dir` and `walker.Frame`. That was only true because frame 149 always walks. With `bool walking = frame >= 100;`, any run of 100 frames or fewer ends idle, yet the header would still say walk. I'll keep the state string in a local, `state`, which starts as "idle" and is assigned each pass before it goes to `walker.SetState`. The header then interpolates it. Since frames is at least 1, SetState runs at least once, so `state` always matches the last call. I'm keeping the walk threshold at 100 rather than scaling it with the run length. That keeps the default run identical, and it lets a user pick a count that stops just before or after the switch.

The second is the leaf summary. Its comment already admits "First throws if no leaf has spawned". With a fixed 150 frames that never happens. With a user-chosen count it might, depending on when the spawner makes its first leaf, which probably depends on timing inside LeafSpawner that I won't assume. So when `FindObjectsOfType<LeafPhysics>()` returns an empty array, I'll print "Leaves spawned: 0" and skip the lowest-leaf line. The prefab should not be counted: its GameObject is destroyed before the loop, and the comment says the scene list drops it, so the search probably never returns it. The existing wording and formatting of the non-empty branch stay exactly as they are.

The comments need updating as well. The loop comment now says the default 150 frames cover three seconds, and that the frame-149 outcome holds for the default run. The quad comment keeps its walk-sheet arithmetic (64 by 64 cells, x -3.2 to 3.2, y 0 to 6.4, v 0.25 to 0.5) but frames it as the default run's result. It notes that a run ending before frame 100 shows an idle frame instead. I won't write out idle-sheet numbers, because the cell layout is computed inside AnimationHandler, not here. A short comment next to the parsing describes the argument.

Two examples. With no argument, `frames` stays 150 and the loop covers frames 0 to 149. The last pass has walking true, direction 149/25%4 = 1 and frame index 149/5%4 = 1, so the header prints `Quad after SetState("walk", ...)` as before, and the leaf line is unchanged. With an argument of 60, the loop ends at frame 59. Walking is false, the direction is 59/25%4 = 2 and the frame index is 59/5%3 = 2. The header now reads "idle" with those values instead of wrongly claiming walk. If no leaf exists yet, the summary reads "Leaves spawned: 0" instead of throwing from `First`. Arguments of "0", "-3", "abc" or "10 20" each print the usage line and exit with code 1.

A test should check three things. Running with no arguments must give byte-identical output to today. An argument of 100 must still end idle, since frame 99 is the last pass and it is below the threshold, while 101 must end walking. The error cases must leave stdout empty and the exit code at 1. It is also worth checking that a count of 1 takes the zero-leaf path without an exception, unless the spawner happens to spawn on its very first update, which still has to be checked.

@@ -1,8 +1,22 @@
 // Plays the engine's part for the scripts in src/: builds their scene in code and runs its frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// One optional argument sets how many 0.02 s frames to run. Without it the scene runs 150 frames,
+// three seconds.
+int frames = 150;
+if (args.Length > 0)
+{
+    if (args.Length > 1 || !int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+    {
+        Console.Error.WriteLine("Usage: example [frames], where frames is a whole number of 0.02 s frames, at least 1.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 GameObject camera = new GameObject("Main Camera");
 camera.transform.rotation = Quaternion.Euler(new Vector3(30, 45, 0));
@@ -31,16 +45,19 @@
 spawner.transform.position = new Vector3(0, 10, 0);
 spawner.AddComponent<LeafSpawner>().Leaf = leafPrefab;
 
-for (int frame = 0; frame < 150; frame++)
+// The walker idles until frame 100 and walks from then on, so a run of 100 frames or fewer ends idle.
+string state = "idle";
+for (int frame = 0; frame < frames; frame++)
 {
-    // Each 0.02 s frame completes one 0.02 s physics step, so the 150 frames cover three seconds
-    // of falling leaves.
+    // Each 0.02 s frame completes one 0.02 s physics step, so the default 150 frames cover three
+    // seconds of falling leaves.
     Engine.Step(0.02f);
     // As a character script would: turn through the four directions and the frames, then walk.
     bool walking = frame >= 100;
+    state = walking ? "walk" : "idle";
     // The direction changes every 25 frames and the frame index every 5, wrapping at the 3 idle or
-    // 4 walk frames. The last pass, frame 149, sets walk, direction 1, frame 1.
-    walker.SetState(walking ? "walk" : "idle", (AnimationHandler.Direction)(frame / 25 % 4), frame / 5 % (walking ? 4 : 3));
+    // 4 walk frames. In the default run the last pass, frame 149, sets walk, direction 1, frame 1.
+    walker.SetState(state, (AnimationHandler.Direction)(frame / 25 % 4), frame / 5 % (walking ? 4 : 3));
 }
 
 Console.WriteLine("Draw order from IsoHandler, back to front (distance from the camera):");
@@ -50,19 +67,28 @@
 foreach (var (name, distance) in placed.Select(o => (o.name, view.WorldToScreenPoint(o.transform.position).z)).OrderByDescending(p => p.Item2))
     Console.WriteLine($"  {name}: {distance:F3}");
 
-// The quad lives on the sprite's mesh child, so the search goes below Target. The walk sheet has
-// 64 by 64 pixel cells and an offset of (32, 64), at 0.1 units a pixel as the animation tests
-// check. So the quad spans x -3.2 to 3.2 and y 0 to 6.4, and frame 1 of 4 takes v 0.25 to 0.5.
+// The quad lives on the sprite's mesh child, so the search goes below Target, and it shows the
+// state the last frame set. The walk sheet has 64 by 64 pixel cells and an offset of (32, 64), at
+// 0.1 units a pixel as the animation tests check. So after the default run the quad spans x -3.2
+// to 3.2 and y 0 to 6.4, and frame 1 of 4 takes v 0.25 to 0.5. A run that ends before frame 100
+// shows an idle frame instead.
 Mesh quad = walker.Target.GetComponentInChildren<MeshFilter>().sharedMesh;
-Console.WriteLine($"Quad after SetState(\"walk\", {walker.Dir}, {walker.Frame}):");
+Console.WriteLine($"Quad after SetState(\"{state}\", {walker.Dir}, {walker.Frame}):");
 Console.WriteLine("  vertices " + string.Join(" ", quad.vertices.Select(v => $"({v.x:0.##}, {v.y:0.##})")));
 Console.WriteLine("  uvs      " + string.Join(" ", quad.uv.Select(v => $"({v.x:0.##}, {v.y:0.##})")));
 
 LeafPhysics[] leaves = Object.FindObjectsOfType<LeafPhysics>();
-// First throws if no leaf has spawned.
-LeafPhysics lowest = leaves.OrderBy(l => l.transform.position.y).First();
-Console.WriteLine($"Leaves spawned: {leaves.Length}; lowest at height {lowest.transform.position.y:F2}, "
-    + $"falling at {-lowest.GetComponentInChildren<Rigidbody>().velocity.y:F2} units/s");
+// A short run can end before the spawner has made a leaf, and First would throw on none.
+if (leaves.Length == 0)
+{
+    Console.WriteLine("Leaves spawned: 0");
+}
+else
+{
+    LeafPhysics lowest = leaves.OrderBy(l => l.transform.position.y).First();
+    Console.WriteLine($"Leaves spawned: {leaves.Length}; lowest at height {lowest.transform.position.y:F2}, "
+        + $"falling at {-lowest.GetComponentInChildren<Rigidbody>().velocity.y:F2} units/s");
+}
 
 void Piece(string name, Vector3 position)
 {
